Fouling starts at 0 and WallResistance starts as a default HxResistance, and nothing tells those starting values apart from ones a caller has entered. A clean exchanger with a fouling of 0 looks just like one whose fouling nobody filled in. Code holding the parameters should be able to ask, for each of these two thermal settings, whether it has been given, and to withdraw a given value so that it counts as not given again. The starting values, and what the existing properties store and return, must stay as they are. Assigning a null wall resistance should not count as giving one.

The class is a plain holder: the setters for Fouling and WallResistance store whatever arrives, and the getters hand it back. That is fine as storage, but it loses one fact that matters for these two settings, namely whether anybody supplied them. The constructor leaves Fouling at 0 and puts a default HxResistance into WallResistance, so both already have something to return before any caller has touched them.

For fouling the loss is easy to see. A value of 0 is a sensible thing to enter for a clean exchanger, and it is also what a fresh object returns. Today an object where a caller writes 0 to Fouling and an object where nobody writes anything both return 0, and no other member separates them. A wall resistance that someone deliberately leaves at its default has the same trouble: the caller reads back a non-null HxResistance either way.

I limit this to the two thermal settings on purpose. PassCount also starts at 0, but no exchanger has zero passes, so that 0 already reads as not entered. Volume is left unassigned by the constructor, and the input dialog already tests it against null before using it. The Length settings start as default objects too, but a default Length is probably a zero length, which is not a usable dimension. Fouling and wall resistance are where the starting value can also be a legitimate answer.

The most obvious alternative is to change the starting values: make Fouling a nullable double and start WallResistance as null. I reject that because it changes what existing readers get. Any code that uses Fouling as a double would stop compiling, and code that relies on WallResistance being non-null after construction, which the constructor's summary promises, could fail at run time. A sentinel such as NaN for fouling is no better, since it would flow silently into any calculation that reads it.

So I keep the values exactly as they are and record the extra fact beside them. Each of the two settings gets a private bool that its setter updates, a read-only property that exposes it, and a method that puts the setting back to its starting value and marks it as not given. Callers that ignore the new members see the same stored and returned values as before.

The constructor needs care. It currently assigns the default HxResistance through the WallResistance property, so once the setter marks the value as given, every fresh object would claim that a wall resistance had been supplied. I therefore have the constructor write the wallResistance field directly. The object it creates is the same and the property still starts non-null; only the bookkeeping is bypassed. Fouling needs nothing there, because the constructor never assigns it and its bool starts false.

Null is the other case to settle for the wall resistance. The setter accepts null today and the getter returns it, and I leave that alone. Null is not a resistance, though, so I let the marker follow whether the assigned value is non-null. A caller who assigns a real HxResistance and later assigns null ends up with null stored and the setting reported as not given. Fouling is a double with no such value, so any assignment marks it, including 0 and including a number equal to the one already held.

Concretely, take a new object and write 0 to Fouling. Under the present lines Fouling returns 0, just as it does when the assignment never happens. Under the new lines Fouling still returns 0, but FoulingGiven is true after the assignment and false without it. If I then write 0.0002, Fouling returns 0.0002 and FoulingGiven stays true; calling ClearFouling brings Fouling back to 0 and FoulingGiven back to false. For WallResistance, a new object returns a non-null default with WallResistanceGiven false, and assigning another HxResistance makes it true.

I want the withdrawing methods because the holder is mutable. Without them, a caller who wants to take back a fouling number can only write 0, and that now means a deliberate 0. ClearWallResistance creates a new default object and does not try to restore the first one, so that an HxResistance changed in the meantime cannot come back as if it were the default. Anyone who still holds the earlier object keeps it, but the parameters no longer refer to it.

There are two limits that belong in the comments or in the caller's head. If HxResistance can be changed in place, a caller could read WallResistance and alter that object without going through the setter, and the marker would not notice; the summary on the property says so. Also, code that copies settings from one holder to another by plain assignment marks them as given in the target even when the source only held the defaults. Such code has to check the source's marker first, and whether any caller copies these two settings still has to be checked.

The comments have to keep up with the behaviour. The header describes the setters as storing values exactly as given, which stays true, but it should also mention that two of them keep a record. The constructor's summary should state that its defaults do not count as given, because that is the one point where a reader could reasonably assume the opposite.

A test should pin down the fresh object first: Fouling is 0, WallResistance is non-null, and both markers are false. Then it should check that assigning 0 to Fouling turns its marker true while leaving the wall resistance marker false, that a non-null HxResistance comes back as the same object with its marker true, that null comes back as null with the marker false, and that each clearing method restores its own setting without disturbing the other. The fresh-object case matters most, since it is the one that breaks if someone routes the constructor through the property again.

@@ -2,7 +2,9 @@
  * Mutable holder for an exchanger's geometric and thermal settings, mostly Length values from
  * Measurements, plus a pass count, a fouling number, a wall resistance and a volume. Setters store
  * values exactly as given, without validation or unit conversion, and callers in the assembly read
- * and write them directly.
+ * and write them directly. The wall resistance and the fouling number also record whether a caller
+ * has given them, because their starting values could just as well be real answers and so cannot
+ * stand for "not entered".
  */
 using Measurements;
 
@@ -10,7 +12,11 @@
 {
     private int passCount;
     private Measurements.HxResistance wallResistance;
+    // True while wallResistance holds a caller's value rather than the default or null.
+    private bool wallResistanceGiven;
     private double fouling;
+    // True while fouling holds a caller's value, which may well be 0.
+    private bool foulingGiven;
     private Length tubeInnerDiameter;
     private Length tubeOuterDiameter;
     private Length plateSpacing;
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// Creates default Length objects and a default HxResistance so those properties start
-    /// non-null. PassCount and Fouling stay 0, and Volume is left unassigned.
+    /// non-null. PassCount and Fouling stay 0, and Volume is left unassigned. Neither the default
+    /// HxResistance nor the initial 0 in Fouling counts as given.
     /// </summary>
     public ExchangerParameters()
     {
@@ -32,7 +39,8 @@
         this.Thickness = new Length();
         // HeaderDiameters starts with exactly two entries.
         this.HeaderDiameters = new Length[] { new Length(), new Length() };
-        this.WallResistance = new Measurements.HxResistance();
+        // Written to the field, because the property setter would mark the default as given.
+        this.wallResistance = new Measurements.HxResistance();
     }
 
     internal int PassCount {
@@ -44,18 +52,44 @@
         }
     }
 
+    /// <summary>
+    /// Starts as a default HxResistance. Assigning a non-null value marks it as given; assigning
+    /// null stores null and marks it as not given. Changes made inside the held object are not
+    /// noticed.
+    /// </summary>
     internal Measurements.HxResistance WallResistance {
         get {
             return this.wallResistance;
         }
         set {
             this.wallResistance = value;
+            this.wallResistanceGiven = value != null;
         }
     }
 
     /// <summary>
+    /// Tells whether a caller has supplied the wall resistance. While this is false,
+    /// WallResistance holds the default or null, not an entered value.
+    /// </summary>
+    internal bool WallResistanceGiven {
+        get {
+            return this.wallResistanceGiven;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the wall resistance: WallResistance becomes a new default HxResistance and no
+    /// longer counts as given.
+    /// </summary>
+    internal void ClearWallResistance()
+    {
+        this.wallResistance = new Measurements.HxResistance();
+        this.wallResistanceGiven = false;
+    }
+
+    /// <summary>
     /// Fouling is a raw double with no unit type attached, unlike the neighbouring Length and
-    /// resistance values.
+    /// resistance values. Assigning any number, 0 included, marks it as given.
     /// </summary>
     internal double Fouling {
         get {
@@ -63,7 +97,27 @@
         }
         set {
             this.fouling = value;
+            this.foulingGiven = true;
         }
+    }
+
+    /// <summary>
+    /// Tells whether a caller has supplied the fouling number. This separates an entered 0 from
+    /// the 0 that Fouling starts with.
+    /// </summary>
+    internal bool FoulingGiven {
+        get {
+            return this.foulingGiven;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the fouling number: Fouling goes back to 0 and no longer counts as given.
+    /// </summary>
+    internal void ClearFouling()
+    {
+        this.fouling = 0;
+        this.foulingGiven = false;
     }
 
     internal Length TubeInnerDiameter {
